The friends window never tells the player how many friends they have or how close they are to the limit of 50. They only learn the list is full when a typed name is refused, and quick add still offers recommended players at that point.

Show the current count against the limit on the friends tab, keep it current as the list changes, and make a full list stand out. Leave it off the blacklist tab. Quick add on a full list should give the existing list-full message instead of recommendations. Layouts without a place for the count must keep working.

The friend limit exists in this window in exactly one place, the comparison myFriendsList.Count < 50 inside AddFriend. The comment above it says that a full list gives message 80. So the number that decides whether an add goes through is known to the window, yet it only surfaces as a refusal after the player has already typed a name and clicked.

Refresh is the natural place to look for a count, and it has none. It writes canTakeCoinTime into friendCoin and stops. Its own comment says that it is bound to both the friend and the blacklist update events but redraws only the coin count. The window therefore already gets the signal that the friend list has changed, and simply does nothing with the list's size.

Quick add is the other gap. FastAdd switches to the recommend sub window and sends AskForRecommend without looking at the list at all. With a full list the player is offered people to add although the typed route would refuse every one of them. The server probably refuses such adds in the end, but the window can say so earlier, and in the words the typed route already uses.

I want one source for the limit, because three places now depend on it: the typed add, quick add and the display. If the label said 50 from its own literal while AddFriend compared against another, the two could drift apart. A constant, MAX_FRIEND_COUNT, and a single IsFriendListFull question settle that. It stays a constant rather than an inspector field, since the value is a game rule that a layout should not be able to alter.

The display is an optional UILabel called friendCount, declared next to friendCoin and guarded against null the way friendCoin is in Refresh. A prefab that has not been given the label keeps working and shows nothing new. That also means the feature stays invisible until someone places a label in the prefab and assigns it, which is a layout step outside this class. The two colours are public fields, so whoever does the layout can match them to the window's art; they default to white and red.

One consequence of the colour fields deserves a thought. RefreshFriendCount always assigns a colour, so a tint set on the label itself in the prefab is overridden by friendCountNormalColor. I considered remembering the label's own colour and restoring it, but that needs a moment to capture it and a hidden piece of state. Two explicit fields are easier to understand when someone wonders why the label turned white.

For the tabs, the two branches of SetCheckChange already show and hide the controls that belong to friends only, such as FirendVlaue and the add button. The count belongs in that group, so the friends branch activates it and the blacklist branch deactivates it. The alternative is to let RefreshFriendCount decide from the current relation type, but that would mix visibility into a method that is about content, and the file keeps those apart.

Because content and visibility are separate, an update that arrives while the blacklist tab is on still rewrites the text of the hidden label. That is what I want: when the player goes back to friends, the label is merely switched on and already holds the right number. No extra redraw is needed on the tab switch. I still have to check that Refresh also runs when the window opens, which is probably so given that the coin label needs a first value too.

Take a list of 49 friends. Today 49 < 50 is true, so AddFriend goes on to its name checks, and quick add opens the recommendations; nothing on screen hints that one place is left. With the new lines IsFriendListFull evaluates 49 >= 50, which is false, so both routes behave exactly as before. The label reads 49/50 in the normal colour.

Now take 50 friends. Today 50 < 50 is false, so the typed add is refused, while quick add still switches to RECOMMENDFRIEND and sends its request. With the new lines 50 >= 50 is true. The typed add is refused as before, quick add posts message 80 and returns before switching or sending anything, and the label reads 50/50 in the full colour. A list that somehow exceeds the limit, say 52, counts as full as well and shows 52/50, which is honest rather than clamped.

There is a timing difference to respect. At present myFriendsList is read on a click in AddFriend, when the window has been up for a while. Reading it in Refresh means it may be touched earlier, possibly before the friend list has arrived. I do not know whether the manager always creates the list up front, so GetFriendCount treats a missing list as zero. The label then reads 0/50 until the update event brings the real number, and the coin count is drawn regardless.

I also weighed disabling the add and quick add buttons when the list is full. That would need enabled-state handling on each update and would take away the explanation, since a dead button tells the player nothing. Message 80 already exists for precisely this situation, so reusing it keeps the two add routes consistent and needs no new text. The request button stays out of this, because looking at pending requests is useful even when there is no room.

Callers are unaffected. UIMng opens the window for GUIType.FRIEND by the name NewFriendMainWnd, and the social tests find its objects under a path with that same name; neither the class name nor any existing member changes. A test that presses quick add with a full list would now meet the message instead of the recommendations, which is the intended difference.

A test should pin the boundary from both sides. With 49 friends the label reads 49/50 and quick add still sends AskForRecommend; with 50 it reads 50/50 in the full colour, message 80 appears and no request goes out. Dropping back from 50 to 49 and raising the friend update should restore the normal colour, because the colour is set on every redraw. Switching to the blacklist tab should hide the label and switching back should show it with the current number. Finally, a window with no label assigned should still refresh its coin count without error.

@@ -3,7 +3,9 @@
  * and the choice sets both the relation type the add box uses and the action sent with delete
  * requests. Sub windows report the selected entry through events, which is stored in playerId and
  * friendData and cleared on every tab switch, so chat and delete act only on an entry picked on
- * the current tab. While bound, manager events refresh the coin count and the request red point.
+ * the current tab. While bound, manager events refresh the coin count, the friend count and the
+ * request red point. The friend limit is held here once; the count label, the add box and quick
+ * add all go by it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,24 @@
     public RecommendWnd RecommendTips;
     public RequestFriendWnd RequestFriendTips;
     public UILabel friendCoin;
+
+    /// <summary>
+    /// Most friends a player can have. The typed add and quick add both stop here.
+    /// </summary>
+    protected const int MAX_FRIEND_COUNT = 50;
+    /// <summary>
+    /// Optional label on the friends tab showing the number of friends against the limit.
+    /// </summary>
+    public UILabel friendCount;
+    /// <summary>
+    /// Colour of friendCount while there is still room in the list.
+    /// </summary>
+    public Color friendCountNormalColor = Color.white;
+    /// <summary>
+    /// Colour of friendCount once the list is full.
+    /// </summary>
+    public Color friendCountFullColor = Color.red;
+
     public UIInput addInput;
     public UIButton addBtn;
     public GameObject FirendVlaue;
@@ -215,6 +235,10 @@
             {
                 FirendVlaue.SetActive(true);
             }
+            if (friendCount != null)
+            {
+                friendCount.gameObject.SetActive(true);
+            }
             if (delBtn != null)
             {
                 // The blacklist branch places the delete button 70 units lower, at y -71.
@@ -245,6 +269,10 @@
             if (addBtn != null)
             {
                 addBtn.gameObject.SetActive(false);
+            }
+            if (friendCount != null)
+            {
+                friendCount.gameObject.SetActive(false);
             }
             if (FirendVlaue != null)
             {
@@ -300,11 +328,11 @@
             switch (action){
                 case MyRelationType.FRIEND:
                     string name = addInput.value;
-                    // Checks run in order. A full list of 50 gives message 80, and a name that is
+                    // Checks run in order. A full list gives message 80, and a name that is
                     // already a friend gives message 41 with the name. The player's own name is
                     // cleared silently, and an empty name gives message 545. Anything else is sent
                     // as a search and the box is cleared.
-                    if (GameCenter.newMyFriendMng.myFriendsList.Count < 50)
+                    if (!IsFriendListFull())
                     {
                         if (GameCenter.newMyFriendMng.CheckPlayerIsMyFriends(name))
                         {
@@ -343,10 +371,16 @@
     }
 
     /// <summary>
-    /// Shows the recommend sub window and asks the server for recommended players.
+    /// Shows the recommend sub window and asks the server for recommended players. A full list
+    /// gives message 80 instead, the same as the typed add, and nothing is requested.
     /// </summary>
     void FastAdd(GameObject _go)
     {
+        if (IsFriendListFull())
+        {
+            GameCenter.messageMng.AddClientMsg(80);
+            return;
+        }
         SwitchToSubWnd(SubGUIType.RECOMMENDFRIEND);
         GameCenter.newMyFriendMng.C2S_RequestFriends(MyFriendActionType.AskForRecommend);
     }
@@ -413,8 +447,8 @@
 
     }
     /// <summary>
-    /// Bound to both the friend and the blacklist update events, but only the coin count is
-    /// redrawn.
+    /// Bound to both the friend and the blacklist update events, but only the coin count and the
+    /// friend count are redrawn.
     /// </summary>
     void Refresh()
     {
@@ -422,6 +456,40 @@
         {
             friendCoin.text = GameCenter.newMyFriendMng.canTakeCoinTime.ToString();
         }
+        RefreshFriendCount();
+    }
+
+    /// <summary>
+    /// Writes the count and its colour only. SetCheckChange decides whether the label is showing,
+    /// so the text stays current while the blacklist tab hides it.
+    /// </summary>
+    void RefreshFriendCount()
+    {
+        if (friendCount != null)
+        {
+            friendCount.text = GetFriendCount().ToString() + "/" + MAX_FRIEND_COUNT.ToString();
+            friendCount.color = IsFriendListFull() ? friendCountFullColor : friendCountNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// The label may be drawn before the friend list has arrived; that counts as no friends.
+    /// </summary>
+    int GetFriendCount()
+    {
+        if (GameCenter.newMyFriendMng.myFriendsList == null)
+        {
+            return 0;
+        }
+        return GameCenter.newMyFriendMng.myFriendsList.Count;
+    }
+
+    /// <summary>
+    /// True once no further friend can be added.
+    /// </summary>
+    bool IsFriendListFull()
+    {
+        return GetFriendCount() >= MAX_FRIEND_COUNT;
     }
 
     /// <summary>
